CSV export from a data set can produce rows that no reader can split correctly. Only string values are protected. A symbol, a column heading or a number containing the delimiter goes out bare: with a comma delimiter, a heading like MA(5,10), or 12.5 under a decimal-comma culture, shifts every later column. Any such field should be quoted, with embedded quotes doubled; fields that are safe today must come out unchanged. A delimiter that can never work (null, empty, or containing a quote, line break, letter or digit) should be refused with an ArgumentException before anything is written.

WriteCsvData builds each line by gluing the delimiter and the next field together. The only field kind it protects is a value whose runtime type is string: that one is wrapped in quotes and its embedded quotes are doubled. Everything else is written as it stands, which is safe only as long as the text happens not to contain the delimiter, a quote or a line break.

Three kinds of field break that assumption. The heading is Columns[c].FormattedName, free text meant for people, and a name with a parameter list easily holds a comma. The symbol comes from the Symbol property, and nothing here restricts its characters. The last branch writes val.ToString(), which for a double follows the current culture, so the decimal separator is a comma on many machines.

A concrete case is symbol A, one row dated 2 January 2004, one chosen column headed MA(5,10) holding the double 12.5, no time column, delimiter comma, and a German culture. The present lines give the heading Symbol,Date,MA(5,10) and the row A,20040102,12,5. Both split into four pieces where three are meant. Worse, the two counts agree, so a reader raises no complaint and simply takes 12 as the value and 5 as something else.

With the new lines the heading becomes Symbol,Date,"MA(5,10)" and the row becomes A,20040102,"12,5". Each has three fields again, and a reader that understands quotes gets back exactly the text the data set produced. With a semicolon as delimiter the same data still gives A;20040102;12,5, because a comma is then harmless and nothing needs quoting.

The obvious alternative for numbers is to format them with the invariant culture. I decide against it because it changes the text of every number for users whose spreadsheet expects a decimal comma, including those who already pair it with a semicolon and have no problem. It also does nothing for headings and symbols. Quoting touches only the fields that are broken today.

Another alternative is to quote every field always. That is simpler, but it alters every exported file, and some importers treat a quoted number as text. So I keep the existing distinction: strings are always quoted, exactly as now, and other fields are quoted only when their text contains something that would break the line. Cleaning up the column names themselves is no option either, since Plot uses the same FormattedName for its plot name.

The test for needing quotes lives in one small helper, CsvField, which takes the text and the set of dangerous characters. The heading, the symbol and the fallback branch all go through it, and the actual wrapping sits in QuoteCsv, which the string branch shares. That way the doubling rule exists once. The set of characters is built once per export, from the delimiter plus the quote, carriage return and line feed.

I look for any single character of the delimiter rather than for the delimiter as a whole. For the usual one-character delimiter the two are the same. For a longer one they differ at the edges: with || as delimiter, a symbol ending in one bar would give three bars in a row, and a reader would start the delimiter one place too early. Checking characters costs an occasional unnecessary pair of quotes, for instance a heading with a space when the delimiter is a comma followed by a space, and that still reads back correctly. It also makes the search a plain character comparison, with no culture involved.

Quoting cannot rescue every delimiter. A quote as delimiter makes an opening quote ambiguous, a line break makes rows and fields indistinguishable, and an empty or null one runs all fields together. Letters and digits are just as hopeless, because the words Symbol, Date and Time, the date digits and the Y and N flags are written bare: a delimiter of 0 would cut 20040102 into pieces. These are mistakes by the caller, not data to be worked around.

For those I throw an ArgumentException naming the delimiter parameter, and I do it as the first statement. The writer then has received nothing, so the caller does not end up with a half-written heading line. Today such a call quietly completes with useless output, so this is a visible difference. If an export dialog somewhere lets the user type the delimiter, it probably wants to catch this, and that still has to be checked among the callers. Comma, semicolon, tab, bar and space all remain acceptable.

With letters and digits ruled out, the dates, the times, the flags and the fixed heading words can never collide with the delimiter. So I leave those writes alone instead of sending them through the helper for nothing. The null branch stays as well: a null value is still just the delimiter followed by nothing.

Missing text needs a little care. Concatenating a null string yields an empty field today, both for a column without a FormattedName and for a value whose ToString returns null. CsvField returns an empty string for null or empty text, so those cases come out as they do now and do not become a pair of quotes or an exception. An empty string value, by contrast, still appears as two quotes, because the string branch always quotes.

The comments need to follow. The summary of WriteCsvData should state the quoting rule and the delimiters it rejects, and the remark beside the null and string branches should say that strings are always quoted while other values are quoted on demand. The signature stays the same, so existing calls compile as before.

A test should use a small DataSet subclass writing to a StringWriter. It should pin the comma case above for heading, symbol and number, a heading with an embedded quote, and a symbol with a line break. It should check that plain data gives the same text as before, that a null heading stays an empty field, and that the two-bar delimiter protects a symbol ending in one bar. Finally it should pass null, an empty string, a quote, a line feed, a letter and a digit as delimiters, and assert both the ArgumentException and that the writer is still empty.

@@ -359,20 +359,30 @@
 		/// Writes a header of Symbol, Date, optional Time and each chosen column's FormattedName,
 		/// then one line per row. Dates are written as yyyyMMdd and times as HHmmss, and columns
 		/// holds indexes into Columns.
+		/// String values are always quoted. The symbol, the column names and all other values are
+		/// quoted only when their text holds a quote, a line break or a character of the delimiter;
+		/// with a comma as delimiter, MA(5,10) is written as "MA(5,10)".
+		/// A delimiter that is null or empty, or that holds a quote, a line break, a letter or a
+		/// digit, throws ArgumentException before anything is written.
 		/// </summary>
 		public void WriteCsvData(TextWriter stream, int[] columns, bool showTime, string delimiter)
 		{
+			CheckCsvDelimiter(delimiter);
 			string d = delimiter;	// Shorten
+			// Each character of a longer delimiter counts on its own, because a bare field ending
+			// in one of them would blur where the delimiter starts.
+			char[] special = (d + "\"\r\n").ToCharArray();
 			if (showTime)
 				stream.Write("Symbol" + d + "Date" + d + "Time");
 			else
 				stream.Write("Symbol" + d + "Date");
 			foreach (int c in columns)
 			{
-				stream.Write(d + Columns[c].FormattedName);
+				stream.Write(d + CsvField(Columns[c].FormattedName, special));
 			}
 			stream.WriteLine();
-			string symbol = Symbol;
+			// The symbol is the same on every line, so it is prepared once.
+			string symbol = CsvField(Symbol, special);
 			DataRow row;
 			foreach (object row2 in Data)
 			{
@@ -384,23 +394,65 @@
 				foreach (int c in columns)
 				{
 					object val = row[c];
-					// Null becomes an empty field, and strings are quoted with embedded quotes
-					// doubled, so He said "hi" becomes "He said ""hi""". Bools become Y or N.
+					// Null becomes an empty field, and strings are always quoted with embedded
+					// quotes doubled, so He said "hi" becomes "He said ""hi""". Bools become Y or
+					// N, and any other value is quoted only when its text would break the line.
 					if (val == null)
 						stream.Write(d);
 					else if (val is string)
 					{
-						stream.Write(d + "\"" + val.ToString().Replace("\"", "\"\"") + "\"");
+						stream.Write(d + QuoteCsv((string) val));
 					}
 					else if (val is bool)
 					{
 						stream.Write(d + ((bool) val ? "Y" : "N"));
 					}
 					else
-						stream.Write(d + val.ToString());
+					{
+						// Numbers follow the current culture, so 12.5 may read 12,5 here.
+						stream.Write(d + CsvField(val.ToString(), special));
+					}
 				}
 				stream.WriteLine();
 			}
+		}
+
+		/// <summary>
+		/// Rejects delimiters that quoting cannot make safe. Letters and digits are among them
+		/// because the fixed header words, the dates and the Y and N flags are written unquoted.
+		/// </summary>
+		private static void CheckCsvDelimiter(string delimiter)
+		{
+			if (delimiter == null || delimiter.Length == 0)
+				throw new ArgumentException("The delimiter must not be empty", "delimiter");
+			foreach (char ch in delimiter)
+			{
+				if (ch == '"' || ch == '\r' || ch == '\n')
+					throw new ArgumentException("The delimiter must not contain a quote or a line break", "delimiter");
+				if (Char.IsLetterOrDigit(ch))
+					throw new ArgumentException("The delimiter must not contain a letter or a digit", "delimiter");
+			}
+		}
+
+		/// <summary>
+		/// Returns the text unchanged unless it holds one of the special characters, in which case
+		/// it is quoted. Null gives an empty field.
+		/// </summary>
+		private static string CsvField(string text, char[] special)
+		{
+			if (text == null || text.Length == 0)
+				return "";
+			if (text.IndexOfAny(special) >= 0)
+				return QuoteCsv(text);
+			return text;
+		}
+
+		/// <summary>
+		/// Wraps the text in quotes and doubles the quotes inside it.
+		/// </summary>
+		private static string QuoteCsv(string text)
+		{
+			return "\"" + text.Replace("\"", "\"\"") + "\"";
 		}
 
 		/// <summary>
